The two wizard Cancel tests can pass without Cancel undoing anything. One requires zeros and a disabled transform after Cancel, but never shows that most of those values had changed beforehand, and it accepts any restore line already in the log. The other compares the backup with the data files after a run that may not have altered any of them. Both tests should fail when the restore is skipped, partial or runs the wrong way, because Cancel is the operator's only protection against a half-finished configuration. Keep every existing check.

The weakness is in what the two Cancel tests compare against. A test of an undo only means something if there is a change to undo, and these tests establish that for one value out of several. Everything else is checked only after Cancel, against a state that may have been there from the start.

In the rotary table test, the counts are set to 2000 and the stations to 2, Configure is clicked, and the stage file is shown to hold a CountWrap of 999. That precondition is sound, and the later check for "0" in the same file is a real restore check. The transform's Zr, the wrap in stageConfigModelC, IsEnabled and the live controller's wrap get no such treatment. Suppose Configure stopped sending the wrap to the controller. The live value would be 0 before Cancel and 0 after it, and the final comparison with 0u would pass although Cancel had restored nothing there.

The comment in that test already says that Cancel must undo the click in the stage and transform files, the model, the enabled flag, the log and the live controller. I take that as the intended contract and state the other half of it before Cancel: Zr is not "0", the model's wrap is 999, the transform is enabled, and the controller reports 999. In the supposed failure the live check now stops at 0 against 999, before Cancel is even reached. I have to confirm on a run that Configure reaches all four places at once, but if it does not, the existing comment is wrong too and that is worth learning.

The log check has the same shape. Assert.Contains on the whole log is satisfied by a restore line written at any earlier moment. With one such line already there and a Cancel that adds none, the present check passes. Counting the lines first and requiring one more gives 1 before and an expected 2 after, so a silent Cancel fails. The refused field test already counts this way, so I share the count between the two instead of writing the expression a third and fourth time.

The same rotary table test also throws away the result of SavePageIsValidated. If the page were refused, the first sign would be a wrong CountWrap some lines later, which points at Configure and not at the page. Asserting the result, and that the Configure button is enabled before it is clicked, makes the failure name its cause. It also matters for the rest of the argument, since every precondition depends on that click really taking effect.

The refused field test is weaker in a different way. It enters 5 in a counts field that will be refused and then cancels, so probably nothing has been written to the data folder since the backup was taken. Comparing each backup file with its data file then compares two identical sets. If Cancel only logged the restore line and copied nothing, the count would rise by one, the files would match, and the test would pass.

To make the comparison bite, the data files have to differ from the backup when Cancel is pressed. I could drive the wizard further so that it writes something itself, but that would leave the refused field situation the test exists for, and it would touch only some of the files. Appending a short XML comment to the data copy of every XML file in the backup is simpler and covers them all. A comment after the root element is still well formed, so anything that happens to read a file before the restore should still load it. I limit this to XML files because that text could damage some other format.

Equality alone still leaves one hole once the files are marked. A restore that copied from the data folder into the backup would make both sides equal, with the mark in both. So each restored file must also be free of the mark. For a file whose content is X, a correct Cancel leaves X on both sides and passes; a skipped copy leaves X against X plus the mark and fails the equality; a reversed copy leaves X plus the mark on both sides, which is equal but fails the second check. The loop still runs over every file in the backup, including any that are not XML.

An empty backup is the last way through, because a loop over no files asserts nothing. Requiring at least one XML file there before marking closes that. The existing lookup of the folder with Single only proves that the folder exists.

The live wrap is now read twice in one test, so I put that read in a small helper tied to stage C and axis 2, creating a fresh structure on each call so that the second read cannot show leftovers of the first. The existing checks stay, with the log check made stricter, and only the tests change. What these tests should pin down is a pair of facts for each place: it had changed, and Cancel put it back.

@@ -27,6 +27,21 @@
             // Returns null when the root has no such child, so a missing section shows up as a
             // NullReferenceException at the next Element call.
             return XElement.Load(file).Element(name);
+        }
+
+        private static int RestoreCount(ProgramSession session)
+        {
+            // Every restore logs one such line. The log may hold older ones, so a test compares
+            // the counts from before and after Cancel.
+            return session.Log.Split('\n').Count(line => line.Contains("Restored configuration files from"));
+        }
+
+        private static uint LiveCountWrapOfStageC(ProgramSession session)
+        {
+            // Stage C is controller axis 2. A fresh structure is filled on each call.
+            var live = new ScanPackLib.Stage_params_type();
+            ScanPackLib.spk_get_stage_parameters(session.Form.ScannerHandle, 2, ref live);
+            return live.CountWrap;
         }
 
         private static void ChooseStages(WizardSession wizard, params string[] axes)
@@ -373,12 +388,22 @@
                 wizard.Get<TextBox>("textBoxEncoderCountsPerRevolutionEncoderCountsPerRevolution").Text = "2000";
                 wizard.Get<TextBox>("textBoxEncoderCountsPerRevolutionInputNumberOfStations").Text = "2";
                 wizard.Get<CheckBox>("checkBoxEncoderCountsPerRevolutionInputMultipleIndices").Checked = false;
-                wizard.Get<WizardPageExtended>("wizardPageRotaryTableEncoderCountsPerRevolution").SavePageIsValidated();
+                // A refused page would leave Configure without effect and Cancel with nothing to undo.
+                Assert.True(wizard.Get<WizardPageExtended>("wizardPageRotaryTableEncoderCountsPerRevolution").SavePageIsValidated());
+                Assert.True(wizard.Get<Button>("buttonEncoderCountsPerRevolutionConfigure").Enabled);
                 wizard.Get<Button>("buttonEncoderCountsPerRevolutionConfigure").PerformClick();
                 // 2000 counts over 2 stations gives 1000 counts per station, written as 999 before
                 // any Finish.
                 Assert.Equal("999", Element(session.DataFile("StageParamsC.xml"), "Stage_params_type").Element("CountWrap").Value);
 
+                // The click must also have reached the other places that are read after Cancel: a
+                // value that never changed would pass those checks without any restore.
+                Assert.NotEqual("0", Element(session.DataFile("StageTransform.xml"), "Rotary_Xform_type").Element("Zr").Value);
+                Assert.Equal(999u, session.Form.stageConfigModelC.StageParams.CountWrap);
+                Assert.True(session.Form.stageTransformModel.ViewModelStageTransform.IsEnabled);
+                Assert.Equal(999u, LiveCountWrapOfStageC(session));
+                int restores = RestoreCount(session);
+
                 // Cancel must undo the Configure click everywhere: in the stage and transform
                 // files, in the stage model, in the transform's enabled flag, in the log and on
                 // the live controller, which are all read below.
@@ -388,10 +413,9 @@
                 Assert.Equal("0", Element(session.DataFile("StageTransform.xml"), "Rotary_Xform_type").Element("Zr").Value);
                 Assert.Equal(0u, session.Form.stageConfigModelC.StageParams.CountWrap);
                 Assert.False(session.Form.stageTransformModel.ViewModelStageTransform.IsEnabled);
-                Assert.Contains("Restored configuration files from", session.Log);
-                var live = new ScanPackLib.Stage_params_type();
-                ScanPackLib.spk_get_stage_parameters(session.Form.ScannerHandle, 2, ref live);
-                Assert.Equal(0u, live.CountWrap);
+                // The restore line must come from this Cancel, so exactly one is new.
+                Assert.Equal(restores + 1, RestoreCount(session));
+                Assert.Equal(0u, LiveCountWrapOfStageC(session));
             }
         }
 
@@ -477,7 +501,18 @@
                 counts.Text = "5";
                 // Restore log lines are counted before Cancel so that exactly one new line can be
                 // required.
-                int restores = session.Log.Split('\n').Count(line => line.Contains("Restored configuration files from"));
+                int restores = RestoreCount(session);
+
+                // The refused field may have left every data file as it was backed up, so each XML
+                // file is changed here to give Cancel something to restore. A comment after the
+                // root element keeps the file well formed.
+                const string mark = "<!-- changed after the backup -->";
+                string[] backedUp = Directory.GetFiles(backup, "*.xml");
+                Assert.NotEmpty(backedUp);
+                foreach (string file in backedUp)
+                {
+                    File.AppendAllText(session.DataFile(Path.GetFileName(file)), mark);
+                }
 
                 // A click moves the focus to Cancel before it clicks, and the refused field lets it go.
                 Button cancel = ProgramSession.Find<Button>(wizard.Outer, "buttonCancel");
@@ -486,9 +521,15 @@
 
                 // Cancel closes the wizard at once even though a field was refused.
                 Assert.False(wizard.Outer.Visible);
-                Assert.Equal(restores + 1, session.Log.Split('\n').Count(line => line.Contains("Restored configuration files from")));
+                Assert.Equal(restores + 1, RestoreCount(session));
                 foreach (string file in Directory.GetFiles(backup))
-                    Assert.Equal(File.ReadAllText(file), File.ReadAllText(session.DataFile(Path.GetFileName(file))));
+                {
+                    string restored = File.ReadAllText(session.DataFile(Path.GetFileName(file)));
+                    Assert.Equal(File.ReadAllText(file), restored);
+                    // Copying the data files over the backup would also make the two equal, but it
+                    // would keep the mark.
+                    Assert.DoesNotContain(mark, restored);
+                }
             }
         }
 
